When the device call that switches auto-focus off fails during a manual focus move, the controller still treats auto-focus as off. Later near or far moves then never try to switch it off again, so the camera can keep refocusing against the operator. A failed attempt should be repeated on the next manual move, in both directions, while a successful one should still happen only once.

FocusNearContinuous and FocusFarContinuous both check AutoFocusWasEnabled before they move the lens. If it is true, they set it to false and only then call ptzSupport.SetAutoFocus(false). The flag therefore records the result before the device has accepted anything. If that call throws, the exception leaves the method before MoveFocus, but the flag already says that auto-focus is off. Nothing in either focus method sets it back.

Take a camera with auto-focus on, so the flag is true, and call FocusNearContinuous(5) while the switch-off request fails. Today the flag becomes false, the exception reaches the caller and no movement is sent. A second FocusNearContinuous(5) skips the switch-off and goes straight to MoveFocus(5), although auto-focus is probably still active on the device and may undo the movement. With the new order, the flag is still true after the failure, so the second call sends SetAutoFocus(false) again. Once that call returns, the flag becomes false and MoveFocus(5) follows. The far direction behaves the same way, except that FocusFarContinuous(5) ends in MoveFocus(-5).

Swapping the two statements in each method would be enough to correct the behaviour. However, the same block stands in both methods, and its correctness now depends on the order of two statements, which is easy to get wrong in one copy later. I prefer to put the check, the device call and the flag update into one private method, SwitchToManualFocus, which both directions call before moving. Catching the exception and restoring the flag would also work, but it needs more code for the same result. I also don't want to swallow the error and move anyway, because the caller would then lose a failure that it receives today.

The ordinary path keeps its device calls: one SetAutoFocus(false) on the first manual move, then only MoveFocus while the flag stays false. The visible difference is limited to failures. If a device keeps rejecting the switch-off, every manual move now reports the error, whereas today only the first one does and the later ones are sent regardless. I accept that, since a move sent while auto-focus may still be running gives the operator an unreliable result with no sign of the reason. The fix relies on the provider signalling failure with an exception. It probably does, but this still has to be checked, because a failure that it handles silently would clear the flag as before.

A test needs a provider substitute whose SetAutoFocus(false) throws once and then succeeds. It should pin down that the first move passes the exception on without calling MoveFocus, that the second move repeats the switch-off before moving, and that a third move sends only MoveFocus. It should run for near and far, and also with a failure in one direction followed by a move in the other, because both share the flag.

@@ -156,24 +156,28 @@
 
     protected override void FocusNearContinuous(int speed)
     {
-        // Auto-focus is switched off only on the first manual move after it was on. The flag is
-        // cleared, so later moves skip that device call until SetAutoFocus runs again.
-        if (AutoFocusWasEnabled)
-        {
-            AutoFocusWasEnabled = false;
-            ptzSupport.SetAutoFocus(false);
-        }
+        SwitchToManualFocus();
         ptzSupport.MoveFocus(speed);
     }
 
     protected override void FocusFarContinuous(int speed)
     {
-        if (AutoFocusWasEnabled)
-        {
-            AutoFocusWasEnabled = false;
-            ptzSupport.SetAutoFocus(false);
-        }
+        SwitchToManualFocus();
         // Far focus sends the negated speed, mirroring FocusNearContinuous.
         ptzSupport.MoveFocus(-speed);
     }
+
+    private void SwitchToManualFocus()
+    {
+        // Auto-focus is switched off only on the first manual move after it was on. Later moves
+        // skip that device call until SetAutoFocus runs again.
+        if (!AutoFocusWasEnabled)
+        {
+            return;
+        }
+        // The flag is cleared only after the device call has returned. If the call throws, the
+        // flag stays set and the next manual move tries again.
+        ptzSupport.SetAutoFocus(false);
+        AutoFocusWasEnabled = false;
+    }
 }
